The example program always runs both of its demonstrations, first the selected walls and then the selected slab, and there is no way to run just one. To watch only the slab tab's count button and enablement flags, you have to read past the wall output every time. You also cannot check that the slab tab works when the wall tab was never shown.

The program should take optional arguments that pick which demonstration to run. With no arguments it should behave exactly as it does now. An unrecognised argument should print a short usage message and give a failing exit code.

Today `Main` takes no parameters and runs one fixed script. It loads the plug-in through its extension application attribute and builds a wall tab and a slab tab. It fills a drawing with two walls, a slab and two end-cap styles. Then it drives two scenarios in sequence. The first selects the walls, shows and activates the wall tab, raises idle, opens every split button on the wall panel, and prints the end-cap style names and the two wall count-button texts. The second selects the slab and calls `ShowContextualTabs(new[] { slabTab }, new[] { wallTab })`, which shows the slab tab and hides the wall tab. It then opens the slab split button and prints the slab count button and the three `CommonProperties` flags. Nothing lets a user run one scenario alone.

The awkward part is that the slab scenario depends on the wall scenario having come first. It hides `wallTab` on the assumption that the tab is showing. So running the slab path on a fresh ribbon is something the program cannot do now, even though it is the simplest case a plug-in has to handle. A user who only cares about the slab output also has to read through the wall lines each time.

I want `Main(string[] args)` to accept scenario names: `walls` and `slab`. With no arguments both run, so the output stays what it is today, line for line. With `walls`, only the wall block runs. With `slab`, only the slab block runs. With both names, both run. The order is always walls first, whatever the order of the arguments. That keeps the tab hand-off the same as now and avoids a third ordering the plug-in was never driven through. I compare names with `StringComparison.OrdinalIgnoreCase`, so `Slab` works too. Any other argument is an error.

For the error case I keep `Main` returning `void`. I write a usage line and a line saying what happens with no arguments to `Console.Error`, set `Environment.ExitCode = 1`, and return before anything else happens. Switching to `int Main` would also work. Setting the exit code keeps the signature change to just adding the parameter, and a script calling the program still sees a failure. Returning before `Assembly.Load("AecRibbon")` matters: a mistyped argument should not load the plug-in, call `Initialize`, and then leave without calling `Terminate`.

I put the parsing in a small static helper next to `Tab`, `SplitButton` and `Names`. It returns false on an unknown argument and reports the two choices through `out` parameters. Both start as `args.Length == 0`, so an empty argument list means "run everything". Any recognised name switches on only its own scenario. I considered keeping the parsing inline in `Main`. A helper keeps `Main` reading as the host's script, which is how the file is laid out.

The building steps stay as they are. The ribbon still gets both tabs and the drawing still gets both walls and the slab, whichever scenario runs. Building everything keeps the object ids and the document the same in every mode. It also means each scenario sees a host state it would also meet in the combined run, apart from the tab hand-off. `utility` and `common` are still fetched from `UIBindings` before the scenarios, and `application.Terminate()` still runs at the end in every successful mode.

The tab hand-off is the one place where the slab block has to know whether the wall block ran. When `runWalls` is true, the slab block hides `wallTab` exactly as now. When it is false, it passes `new RibbonTab[0]` as the tabs to hide. This is the same empty-array form the wall block already uses when it shows its tab. Passing `wallTab` to be hidden when it was never shown would probably be harmless in the host stand-in, but I would have to check that. The empty array states the real situation. The comment above the slab block says the scenario "swaps the tabs", which is no longer always true, so I reword it to say the slab tab is shown and the wall tab is hidden only if it was shown. The header comment also gains a sentence about the optional scenario arguments.

Two examples. With no arguments, the present code prints seven lines: the end-cap style names, the two wall count-button texts, the slab count-button text and the three flags. The new code sees `args.Length == 0`, sets both flags to true, takes the `wallTab` branch of the hide list, and prints the same seven lines in the same order. With the single argument `slab`, the present code ignores it and still prints all seven lines. The new code skips the wall block entirely, so no idle is raised and no wall drop-down is opened. It shows the slab tab with nothing to hide and prints only the last four lines. With `--help`, the new code prints the usage to standard error, exits with code 1, and never loads the plug-in.

The edge cases are small. A repeated name like `walls walls` just sets the same flag twice. Mixed case is accepted. An empty-string argument is neither name, so it produces the usage message. Since nothing else calls `Main`, adding the parameter breaks nothing. A test should pin down four things: the no-argument output matches the current seven lines; `slab` alone yields exactly the four slab lines and doesn't try to hide a tab that was never shown; `walls` alone yields the three wall lines; and an unknown argument leaves a non-zero exit code without calling `Initialize`.

@@ -1,5 +1,6 @@
 // Does the host program's part through the host stand-in (stubs/): loads the plug-in, builds a ribbon and a
-// drawing, drives them, and prints what the plug-in computed.
+// drawing, drives them, and prints what the plug-in computed. Optional arguments "walls" and "slab" pick which
+// scenarios run; with none, both run, walls first.
 using System;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -13,8 +14,17 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        bool runWalls, runSlab;
+        if (!ParseScenarios(args, out runWalls, out runSlab))
+        {
+            Console.Error.WriteLine("Usage: Program [walls] [slab]");
+            Console.Error.WriteLine("With no arguments both scenarios run; the walls scenario always runs first.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Load the plug-in as the host does: its extension application class, named by the assembly attribute.
         Assembly plugIn = Assembly.Load("AecRibbon");
         var start = (ExtensionApplicationAttribute)plugIn.GetCustomAttribute(typeof(ExtensionApplicationAttribute));
@@ -46,28 +56,51 @@
         UtilityWrapper utility = Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.UtilityWrapper;
         CommonProperties common = Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties;
 
-        // Select the walls, show and activate their tab, let the host idle, open the drop-downs.
-        doc.Editor.SetImpliedSelection(new[] { wall1, wall2 });
-        paletteSet.ShowContextualTabs(new[] { wallTab }, new RibbonTab[0]);
-        paletteSet.RibbonControl.ActiveTab = wallTab;
-        Core.Application.RaiseIdle();
-        foreach (RibbonItem item in wallTab.Panels[0].Items)
-            ((RibbonSplitButton)item).OpenDropDown();
-        Console.WriteLine("Wall end-cap styles: " + string.Join(", ", Names(utility.AvailableWallEndcapStyleNames)));
-        Console.WriteLine("Wall sweep count button: " + wallTab.FindItem(WallProps.WallSweepCountBtnId).Text);
-        Console.WriteLine("Wall body modifier count button: " + wallTab.FindItem(WallProps.WallBodyModifierCountBtnId).Text);
+        if (runWalls)
+        {
+            // Select the walls, show and activate their tab, let the host idle, open the drop-downs.
+            doc.Editor.SetImpliedSelection(new[] { wall1, wall2 });
+            paletteSet.ShowContextualTabs(new[] { wallTab }, new RibbonTab[0]);
+            paletteSet.RibbonControl.ActiveTab = wallTab;
+            Core.Application.RaiseIdle();
+            foreach (RibbonItem item in wallTab.Panels[0].Items)
+                ((RibbonSplitButton)item).OpenDropDown();
+            Console.WriteLine("Wall end-cap styles: " + string.Join(", ", Names(utility.AvailableWallEndcapStyleNames)));
+            Console.WriteLine("Wall sweep count button: " + wallTab.FindItem(WallProps.WallSweepCountBtnId).Text);
+            Console.WriteLine("Wall body modifier count button: " + wallTab.FindItem(WallProps.WallBodyModifierCountBtnId).Text);
+        }
 
-        // Select the slab and swap the tabs.
-        doc.Editor.SetImpliedSelection(new[] { slabId });
-        paletteSet.ShowContextualTabs(new[] { slabTab }, new[] { wallTab });
-        paletteSet.RibbonControl.ActiveTab = slabTab;
-        ((RibbonSplitButton)slabTab.FindItem(CommonProperties.SlabBodyModifierSplitBtnId)).OpenDropDown();
-        Console.WriteLine("Slab body modifier count button: " + slabTab.FindItem(CommonProperties.SlabBodyModifierCountBtnId).Text);
-        Console.WriteLine("IsSingleSlabBase: " + common.IsSingleSlabBase);
-        Console.WriteLine("IsEnabledSlabBaseRemoveVertex: " + common.IsEnabledSlabBaseRemoveVertex);
-        Console.WriteLine("IsEnabledSlabBaseRemoveInterference: " + common.IsEnabledSlabBaseRemoveInterference);
+        if (runSlab)
+        {
+            // Select the slab and show its tab, hiding the wall tab only if the walls scenario showed it.
+            doc.Editor.SetImpliedSelection(new[] { slabId });
+            paletteSet.ShowContextualTabs(new[] { slabTab }, runWalls ? new[] { wallTab } : new RibbonTab[0]);
+            paletteSet.RibbonControl.ActiveTab = slabTab;
+            ((RibbonSplitButton)slabTab.FindItem(CommonProperties.SlabBodyModifierSplitBtnId)).OpenDropDown();
+            Console.WriteLine("Slab body modifier count button: " + slabTab.FindItem(CommonProperties.SlabBodyModifierCountBtnId).Text);
+            Console.WriteLine("IsSingleSlabBase: " + common.IsSingleSlabBase);
+            Console.WriteLine("IsEnabledSlabBaseRemoveVertex: " + common.IsEnabledSlabBaseRemoveVertex);
+            Console.WriteLine("IsEnabledSlabBaseRemoveInterference: " + common.IsEnabledSlabBaseRemoveInterference);
+        }
 
         application.Terminate();
+    }
+
+    // Reads the scenario names; no arguments means every scenario. Returns false on an unknown argument.
+    static bool ParseScenarios(string[] args, out bool runWalls, out bool runSlab)
+    {
+        runWalls = args.Length == 0;
+        runSlab = args.Length == 0;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "walls", StringComparison.OrdinalIgnoreCase))
+                runWalls = true;
+            else if (string.Equals(arg, "slab", StringComparison.OrdinalIgnoreCase))
+                runSlab = true;
+            else
+                return false;
+        }
+        return true;
     }
 
     static RibbonTab Tab(string id, params RibbonItem[] items)
